The two command-file checks in PcoTestModeTests each carry their own copy of the same work: preparing the executable, wrapping the commands, running the process with its time limit and loading the result. A change to how test mode is started must be made twice and can easily drift. Each check should state only its commands and expectations, with the same input files, time limit and assertions as today.

TestModeCheck and NonNumericWriteCheck do the same job up to their assertions. Both build the paths for cmd.xml and result.xml from Application.StartupPath, copy the executable and its config under the second name, and write a commands document. Both then start mono with commandfile and savepath, assert that WaitForExit(120000) returns true, and load the result. Only the command elements differ. The comments that explain the config copy and the 120 s limit stand only in TestModeCheck, so a reader of NonNumericWriteCheck has to find them elsewhere.

I want one static method, RunCommandFile, that takes the command elements as a string and returns the loaded result as an XElement. The existing comment about the process name and its arguments describes exactly this step, so the method belongs directly under it. The commands root element with its urn:commands-schema namespace moves into the method as well, because it is the same in both checks. I could build the commands with XElement instead of strings, but that might change the serialized text that the plug-in reads, and this change should leave the input alone. Sharing only the two File.Copy calls would leave the process start and the time limit duplicated, and those are the parts most likely to drift.

The written file must stay the same character for character. In TestModeCheck the text today starts with the commands root, continues with commands 1 to 4 from connectusb to disconnect, and ends with the closing root tag. With the new method the check passes only the four command elements, and the concatenation puts the same opening and closing tags around them. In NonNumericWriteCheck the third command still carries writecommand, Fan_Speed and abc, so the file again has the same content, and the check still expects NO for both writecommand and the overall result.

One constraint moves into the shared method. File.Copy without an overwrite argument throws if the target exists, so a second call in the same directory would fail on the first copy. Each check makes one call, and RunInCopyOfBin probably gives each of them its own directory, so nothing breaks today. I prefer to say this in a comment rather than pass an overwrite flag, because a leftover executable or result file would be a sign that the directory is not fresh.

Both check methods keep their names and stay public and static, since RunInCopyOfBin receives those names through nameof and probably looks the methods up by them. The new method is called only from inside the class, so it can be private. The timeout assertion now fails one frame deeper in the stack trace, but it is the same assertion with the same 120000 ms. No new test is needed, because the two existing checks already exercise the shared method, one with an expected OK verdict and one with an expected NO.

@@ -22,22 +22,29 @@
         public void TestModeRunsACommandFileOnTheController() { RunInCopyOfBin(nameof(TestModeCheck), typeof(PcoTestModeTests)); }
 
         // The plug-in runs its tests when the process is named pcomanager and has arguments.
-        public static void TestModeCheck()
+        // Runs the given command elements that way and returns the root of the saved result XML.
+        // Call it once per copy of bin: File.Copy does not overwrite.
+        private static XElement RunCommandFile(string commands)
         {
             string dir = Application.StartupPath, cmd = Path.Combine(dir, "cmd.xml"), result = Path.Combine(dir, "result.xml");
             // The config is copied along so that PcoManager.exe starts with the same settings as
             // Starter.exe.
             File.Copy(Path.Combine(dir, "Starter.exe"), Path.Combine(dir, "PcoManager.exe"));
             File.Copy(Path.Combine(dir, "Starter.exe.config"), Path.Combine(dir, "PcoManager.exe.config"));
-            // Each command is an id and its entries: the first value names the command, the rest
-            // are its arguments.
-            File.WriteAllText(cmd, "<commands xmlns='urn:commands-schema'><command id='1'><entry value='connectusb'/><entry value='COM1'/><entry value='10'/><entry value='0'/></command>" +
-                "<command id='2'><entry value='biosrel'/></command><command id='3'><entry value='biosdate'/></command><command id='4'><entry value='disconnect'/></command></commands>");
+            File.WriteAllText(cmd, "<commands xmlns='urn:commands-schema'>" + commands + "</commands>");
             // commandfile gives the input, and savepath gives where the result XML is written. A
             // false from WaitForExit means the run did not end within 120 s.
             using (Process p = Process.Start(new ProcessStartInfo("mono", "PcoManager.exe commandfile " + cmd + " savepath " + result) { UseShellExecute = false, WorkingDirectory = dir }))
                 Assert.True(p.WaitForExit(120000));
-            XElement session = XElement.Load(result);
+            return XElement.Load(result);
+        }
+
+        public static void TestModeCheck()
+        {
+            // Each command is an id and its entries: the first value names the command, the rest
+            // are its arguments.
+            XElement session = RunCommandFile("<command id='1'><entry value='connectusb'/><entry value='COM1'/><entry value='10'/><entry value='0'/></command>" +
+                "<command id='2'><entry value='biosrel'/></command><command id='3'><entry value='biosdate'/></command><command id='4'><entry value='disconnect'/></command>");
             // One entry per command, in command order, each with key and value read as
             // "name:result".
             Assert.Equal(new[] { "connectusb:OK", "biosrel:OK", "biosdate:OK", "disconnect:OK" },
@@ -54,17 +61,11 @@
         // Fan_Speed is an integer variable of the sample project; "abc" is no integer.
         public static void NonNumericWriteCheck()
         {
-            string dir = Application.StartupPath, cmd = Path.Combine(dir, "cmd.xml"), result = Path.Combine(dir, "result.xml");
-            File.Copy(Path.Combine(dir, "Starter.exe"), Path.Combine(dir, "PcoManager.exe"));
-            File.Copy(Path.Combine(dir, "Starter.exe.config"), Path.Combine(dir, "PcoManager.exe.config"));
             // load2cf loads the sample project first, so that writecommand can find Fan_Speed by
             // name.
-            File.WriteAllText(cmd, "<commands xmlns='urn:commands-schema'><command id='1'><entry value='load2cf'/><entry value='sample'/></command>" +
+            XElement session = RunCommandFile("<command id='1'><entry value='load2cf'/><entry value='sample'/></command>" +
                 "<command id='2'><entry value='connectusb'/><entry value='COM1'/><entry value='10'/><entry value='0'/></command>" +
-                "<command id='3'><entry value='writecommand'/><entry value='Fan_Speed'/><entry value='abc'/></command><command id='4'><entry value='disconnect'/></command></commands>");
-            using (Process p = Process.Start(new ProcessStartInfo("mono", "PcoManager.exe commandfile " + cmd + " savepath " + result) { UseShellExecute = false, WorkingDirectory = dir }))
-                Assert.True(p.WaitForExit(120000));
-            XElement session = XElement.Load(result);
+                "<command id='3'><entry value='writecommand'/><entry value='Fan_Speed'/><entry value='abc'/></command><command id='4'><entry value='disconnect'/></command>");
             // The write must report NO, and so must the overall result.
             Assert.Contains(session.Element("tests").Elements("entry"), e => (string)e.Attribute("key") == "writecommand" && (string)e.Attribute("value") == "NO");
             Assert.Contains(session.Element("final_result").Elements("entry"), e => (string)e.Attribute("key") == "tests result" && (string)e.Attribute("value") == "NO");
